The volley test checks its fan by the angle from the hero's centre to each bullet's top-left corner. That mixes where the bullets spawn and the sprite's own offset into what should be a pure direction. The test can then pass or fail for reasons that have nothing to do with the fan: for example if the spawn point shifts, or if the bullet image changes size. The test should judge each bullet by the way it actually flies after release. It should also make sure all five bullets are still there and have moved before their headings are compared.

The fan test releases a volley from a hero facing +x, levels the Shotgun up by three, and runs it once so the Shotgun becomes five Bullets. It then runs twenty more frames and computes, for each bullet, `Math.Atan2` of the bullet's `Position` relative to `World.Center(hero)`. It asserts that the mean of those angles is 0 to two decimals and that the outermost two are 60 degrees apart. The idea is sound. The measurement is not.

`Position` on an attack object is the top-left corner, not the centre. The arrow test a few lines earlier already knows this: it checks `arrow.Position.X + arrow.Center.X` to find where the arrow's centre stops. The volley test ignores that offset. It also measures from the hero's centre, which assumes every bullet starts exactly there. So the "angle" it computes is really a blend of three things: the heading the bullet flies, where the Shotgun chose to spawn it, and how big the bullet sprite is.

The error is not small compared with the tolerance. The mean is compared with `Assert.Equal(0, angles.Average(), 2)`, which allows only about 0.005 radians. Suppose a bullet flies straight along +x from the hero's centre and its centre offset is (8, 8). After 200 pixels of flight its corner sits 192 pixels right and 8 pixels up of the hero's centre. Atan2 of -8 over 192 is about -0.042 radians, roughly eight times the tolerance, even though the bullet flies exactly along the facing. With the heading taken between two centre positions of the same bullet, the same flight gives Atan2 of 0 over 200, which is exactly 0. Whether the present test passes therefore depends on details it does not mean to test.

The quantity the test cares about is the direction each bullet travels. That is fully determined by two positions of the same bullet at two moments, independent of spawn point and sprite size. So I take each bullet's centre right after the conversion run, when the five Bullets first exist. After the twenty frames I take its centre again, and use Atan2 of the difference as its heading. The two existing assertions, mean 0 and outermost spread of 60 degrees, stay exactly as they are. They now apply to headings instead of corner angles, which is what their comments already describe.

Another fix the code suggests is to keep measuring from the hero but add `Center` to the bullet position. That removes the sprite offset but still bakes in the spawn point. If the Shotgun spawns bullets at a muzzle offset or spread around the hero, the angle from the hero's centre drifts with distance, and the test would depend on how many frames it runs. Measuring each bullet against itself has neither problem, so I prefer it.

To pair a bullet's start and end, I key the start centres by the attack object itself in a `Dictionary<AttackObject, Vector2>` built with `ToDictionary`. I do not rely on list indices, because `World.RunAttacks` mutates the list it is given; it already replaced the Shotgun with its bullets. If it ever reorders the list, an index pairing would silently compare the wrong bullets. For the same reason I assert after the twenty frames that the list still holds five attacks and that every one of them was recorded at release. Otherwise a dictionary lookup would throw an unhelpful `KeyNotFoundException`, or a missing bullet would quietly shrink the average.

Atan2 of a zero vector returns 0. A bullet that never moved would therefore look perfectly centred on the facing and pull the mean toward the expected value. I rule that out by asserting that each bullet's centre has moved by a positive `Vector2.Distance` since release. This only sharpens the test: a volley whose bullets stall should fail, and today it could pass.

Two small private helpers keep this readable. `CentreOf` returns `Position + Center`; `Center` is probably a `Vector2`, since the arrow test reads its `X` the same way it reads `Position.X`. `Heading` returns the Atan2 angle from one point to another as a float. I also route the arrow test's centre check through `CentreOf`. `CentreOf(arrow).X` is the same value as `arrow.Position.X + arrow.Center.X`, and the same range of 400 to 464 still applies, so the check neither loosens nor changes meaning. It just stops spelling the centre out by hand in one test while the other uses a helper.

The wall-arrow check on `wasted.Position.X` stays on the top-left corner. Its comment speaks of the arrow stopping in the last column, x 704 to 768, and switching it to the centre would change what it asserts. The slash test is unaffected.

The rewritten test pins down that exactly five bullets survive the twenty frames, that each one moves, that their headings average to the facing, and that the outermost headings are 60 degrees apart. None of this depends on where the Shotgun places bullets or how large their sprite is. The comment above the angle computation changes to speak of headings rather than the angle from the hero's centre, since the old wording would otherwise be false.

@@ -66,7 +66,7 @@
             Assert.Equal(15 - 2, knight.HitPoints);
             Assert.Equal(GameObject.State.PushBack, knight.ActionState);
             // The arrow's centre stops within the knight's 64 pixel span, x 400 to 464.
-            Assert.InRange(arrow.Position.X + arrow.Center.X, 400, 464);
+            Assert.InRange(CentreOf(arrow).X, 400, 464);
 
             AttackObject wasted = World.Release(archer);
             Assert.Equal(0, World.RunUntilDone(wasted, new List<GameObject>(), layer, new List<MainCharacter>()));
@@ -93,14 +93,35 @@
 
             Assert.Equal(5, attacks.Count);
             Assert.All(attacks, a => Assert.IsType<Bullet>(a));
+            // Where each bullet's centre is right after the release. Its heading is measured from
+            // here rather than from the hero, so the spawn point and the sprite's corner offset
+            // do not tilt the angle.
+            Dictionary<AttackObject, Vector2> released = attacks.ToDictionary(a => a, a => CentreOf(a));
             for (int i = 0; i < 20; i++)
                 World.RunAttacks(attacks, new List<GameObject>(), World.Field(20, 20), new List<MainCharacter> { hero });
-            // Each bullet's angle from the hero's centre. Atan2 gives 0 along +x, the facing.
-            float[] angles = attacks.Select(a => (float)Math.Atan2(a.Position.Y - World.Center(hero).Y, a.Position.X - World.Center(hero).X)).OrderBy(a => a).ToArray();
+            // All five bullets are still there and each has moved, so each has a heading to measure.
+            Assert.Equal(5, attacks.Count);
+            Assert.All(attacks, a => Assert.True(released.ContainsKey(a)));
+            Assert.All(attacks, a => Assert.True(Vector2.Distance(released[a], CentreOf(a)) > 0));
+            // Each bullet's heading, the way it has flown since the release. Atan2 gives 0 along +x,
+            // the facing.
+            float[] angles = attacks.Select(a => Heading(released[a], CentreOf(a))).OrderBy(a => a).ToArray();
             // A mean of 0 means the fan is centred on the facing.
             Assert.Equal(0, angles.Average(), 2);
             // The outermost bullets are 60 degrees apart, for example -30 and +30.
             Assert.Equal(MathHelper.ToRadians(60), angles.Last() - angles.First(), 2);
         }
+
+        // The centre of an attack object: its top-left corner plus its centre offset.
+        private static Vector2 CentreOf(AttackObject attack)
+        {
+            return attack.Position + attack.Center;
+        }
+
+        // The angle of the way from one point to another, 0 along +x.
+        private static float Heading(Vector2 from, Vector2 to)
+        {
+            return (float)Math.Atan2(to.Y - from.Y, to.X - from.X);
+        }
     }
 }
